The remarks on `DataDimensionArgs` promise that the class is thoroughly thread-safe, but its `ToString` does not keep that promise. It formats `Source`, `Plot` and `Context` directly, so a WPF object owned by another thread can throw `InvalidOperationException` when only a description is wanted, for instance from a worker thread or a log writer. `ToString` should give a useful description on any thread, naming the type of an argument that the calling thread may not access. The text must stay as it is wherever access is allowed. The documentation should state accurately what is safe across threads.

The class remarks say that `DataDimensionArgs` is immutable and thoroughly thread-safe. The first half holds for the references the instance carries, but the second half is too strong. `ToString` hands `Source`, `Plot` and `Context` straight to `FormatWithCurrentCulture`, and formatting them runs code that belongs to those objects. The thread safety of `ToString` is therefore only as good as that of whatever the three arguments do when they are turned into text.

For WPF objects that is a real limit. `Source` is a `DependencyObject`, which derives from `DispatcherObject` and normally belongs to the thread that created it. Many such types never check the thread when they are formatted, so the problem stays hidden. Others do check: an unfrozen `SolidColorBrush` verifies access before it produces its text, and it throws `InvalidOperationException` on the wrong thread. A method that is mostly used for diagnostics then fails in the place where a diagnostic is needed.

Take an unfrozen red `SolidColorBrush` as `Source`, created on the UI thread. When `ToString` runs on the UI thread, the source part reads `Source=#FFFF0000`. When a worker thread calls it today, the brush throws and the caller gets no text at all. With the new behaviour the worker gets `Source=System.Windows.Media.SolidColorBrush`, provided that the plot and the context can be formatted too, and the UI thread still gets `Source=#FFFF0000`.

The fix is to ask before touching. A small private helper, `GetDisplayValue`, takes one argument as `object` and tests whether it is a `DispatcherObject`. If it is not, or if `CheckAccess` returns true, the value goes to the formatter as before. Otherwise the helper returns the type name. `CheckAccess` is meant to be called from any thread, and it also returns true for a frozen brush, which has no owning dispatcher. A frozen red brush therefore still reads `#FFFF0000` on every thread.

The helper returns the value itself, not the result of calling `ToString` on it. This matters because `FormatWithCurrentCulture` probably passes its arguments to `string.Format`, which prefers `IFormattable` and supplies the culture to it. `SolidColorBrush` implements that interface. Converting early would bypass it and could change the text under some cultures. For the inaccessible case I use `GetType().ToString()`, because that is the text `Object.ToString` gives by default. A plain `DependencyObject` therefore reads `System.Windows.DependencyObject` on both its own thread and any other.

I considered two other ways. Catching `InvalidOperationException` around the formatting would also hide failures unrelated to threading, and it would lose the whole description because of one argument. Moving the call to the owning thread through the dispatcher would give the full text, but it could block or deadlock if the UI thread is waiting for the caller. A string method should not carry that risk. Checking each argument separately keeps as much detail as the calling thread is allowed to see.

`Context` is typed as the interface `IQueryableGraph`, which says nothing about thread ownership, so the helper has to test the runtime type. The same test covers `Plot`. One limit remains: an argument that is not a `DispatcherObject` itself, but reads one inside its own `ToString`, could still throw. I accept that, because only such a type knows what it touches. The `ToString` remarks should therefore promise the fallback for WPF objects, and not that every possible argument is safe.

The documentation has to change along with the behaviour. The class remarks should separate the two facts that the present sentence merges: the references never change and can be read from anywhere, while the objects behind them keep their own thread affinity. `Source` deserves the same warning, since the converters in `DataDimensionScale` and `DataDimensionSource` call `args.Source.GetValue(_property)`, which still has to happen on the owning thread. Nothing about those calls changes, as the properties return the same objects. The comment inside `ToString` also needs correcting, because it says that every argument is rendered through its own `ToString`.

A test should create an unfrozen brush on one thread, build the arguments with it, and call `ToString` from a second thread. It should assert that nothing is thrown and that the source part names the brush type. The same instance formatted on the owning thread should still show the colour, and a frozen brush should show its colour on both threads. I would also test a `Plot` or `Context` stub that derives from a WPF type and verifies access in its own `ToString`, so that all three arguments are covered and not only `Source`.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.Controls.Data
@@ -7,7 +8,14 @@
     /// Represents the arguments provided when querying an out-of-band data source about a plot's data.
     /// </summary>
     /// <remarks>
-    /// This class is immutable and thoroughly thread-safe.
+    /// <para>
+    /// This class is immutable: the references it holds never change, and they can be read from any thread.
+    /// </para>
+    /// <para>
+    /// The referenced objects keep their own thread affinity. A WPF object reached through <see cref="Source"/>,
+    /// <see cref="Plot"/> or <see cref="Context"/> can be used only on the thread that owns it, unless it is
+    /// frozen. <see cref="ToString"/> observes this rule for each of them.
+    /// </para>
     /// </remarks>
     public sealed class DataDimensionArgs
     {
@@ -22,11 +30,19 @@
         /// <summary>
         /// Returns a string representation of this instance.
         /// </summary>
+        /// <remarks>
+        /// A WPF object that the calling thread may not access is represented by its type name, so
+        /// the text can differ between the owning thread and other threads.
+        /// </remarks>
         public override string ToString()
         {
-            // Each argument is rendered through its own ToString under the current culture, so the
-            // text can vary with locale.
-            return "{0}: Source={1}, Plot={2}, Context={3}".FormatWithCurrentCulture(this.GetType().Name, Source, Plot, Context);
+            // Each argument that this thread may access is rendered through its own formatting under
+            // the current culture, so the text can vary with locale.
+            return "{0}: Source={1}, Plot={2}, Context={3}".FormatWithCurrentCulture(
+                this.GetType().Name,
+                GetDisplayValue(Source),
+                GetDisplayValue(Plot),
+                GetDisplayValue(Context));
         }
 
         /// <summary>
@@ -56,6 +72,8 @@
         /// </summary>
         /// <remarks>
         /// Not guaranteed to be the same as the source of the operation or the dimension object that is being queried for.
+        /// The reference can be read from any thread, but the object itself can be used only on the thread that owns it,
+        /// unless it is a frozen <see cref="Freezable"/>.
         /// </remarks>
         /// <value>The target of the operation that is being queried.</value>
         public DependencyObject Source
@@ -80,5 +98,26 @@
         {
             get { return _privateBackingFieldForProperty_Context; }
         }
+
+        /// <summary>
+        /// Gets the object to format in place of the given argument on the calling thread.
+        /// </summary>
+        /// <param name="value">The argument to describe.</param>
+        /// <returns>
+        /// <paramref name="value"/> itself if the calling thread may access it; otherwise, the name of its type.
+        /// </returns>
+        private static object GetDisplayValue(object value)
+        {
+            // The static type can be an interface, so thread ownership is only known at run time.
+            var dispatcherObject = value as DispatcherObject;
+            if (dispatcherObject == null || dispatcherObject.CheckAccess())
+            {
+                // The value is not converted here, so that the formatter can still apply the culture.
+                return value;
+            }
+
+            // Formatting the value could throw on this thread. Its type is always safe to read.
+            return value.GetType().ToString();
+        }
     }
 }
